The two placement helpers in the test base class each repeat the same place-then-step sequence. Any change to how a placed piece is allowed to settle before a test looks at it has to be made twice, and the two could drift apart. They should share one placement routine. Tests should see no change in behaviour.

PlaceFrame and PlaceOn both call Host.Place with a prefab name, a position and a rotation, then call Host.Step() once, then return what was placed. PlaceFrame also fetches the BridgeFrame component from the result. The only real differences are the arguments. PlaceFrame uses the fixed "DB_BridgeFrame" prefab with a yaw-only rotation. PlaceOn turns a deck-space point into world space through bridge.Deck and takes the deck's rotation. The shared sequence matters: every test that places something depends on one step having passed before it inspects the piece. Copying it keeps that rule in two places.

I considered making PlaceFrame a call to PlaceOn. That doesn't fit, because PlaceOn needs an existing bridge to place against. So I pull the common part into a small private helper that places a prefab at a world position and rotation, steps once, and returns the GameObject. Both public helpers then become one-line, expression-bodied members, the same shape Run and Dispose already have. I keep the helper private. Widening what subclasses can call is a separate decision from removing the duplication.

Order matters for PlaceFrame. Today GetComponent<BridgeFrame>() runs after the step, and with the helper it still does, because the step happens inside the helper before the component is fetched. The signatures, default arguments and return types of PlaceFrame and PlaceOn stay exactly as they are. Callers such as PlaceFrame(Site) or PlaceOn(bridge, new Vector3(0f, 0f, 3f), "piece_chest_wood") still compile and get the same objects. The comment about the wood floor still describes PlaceOn and stays above it.

Take PlaceFrame(Site) with Site at (0, 5, 0). Today it places "DB_BridgeFrame" at (0, 5, 0) with Quaternion.Euler(0, 0, 0), steps once and returns the frame's BridgeFrame. After the refactor the helper performs those same three calls in the same order. PlaceOn(bridge, (0, 0, 3)) likewise still places "wood_floor" at bridge.Deck.TransformPoint((0, 0, 3)) with the deck's rotation, after one step. The existing tests exercise both paths, so no new case is needed.

@@ -27,20 +27,20 @@
     // Callbacks that threw during the test fail it, as Unity would have logged them.
     public void Dispose() => Assert.Empty(Engine.Errors);
 
-    protected static BridgeFrame PlaceFrame(Vector3 at, float yaw = 0f)
+    // Every placement lets one step pass before the test looks at what was placed.
+    private static GameObject Placed(string prefab, Vector3 at, Quaternion rotation)
     {
-        GameObject frame = Host.Place("DB_BridgeFrame", at, Quaternion.Euler(0f, yaw, 0f));
-        Host.Step();
-        return frame.GetComponent<BridgeFrame>();
-    }
-
-    // A wood floor whose top lies on the deck, at a point given in the deck's own space.
-    protected static GameObject PlaceOn(BridgeFrame bridge, Vector3 onDeck, string prefab = "wood_floor")
-    {
-        GameObject piece = Host.Place(prefab, bridge.Deck.TransformPoint(onDeck), bridge.Deck.rotation);
+        GameObject piece = Host.Place(prefab, at, rotation);
         Host.Step();
         return piece;
     }
+
+    protected static BridgeFrame PlaceFrame(Vector3 at, float yaw = 0f) =>
+        Placed("DB_BridgeFrame", at, Quaternion.Euler(0f, yaw, 0f)).GetComponent<BridgeFrame>();
+
+    // A wood floor whose top lies on the deck, at a point given in the deck's own space.
+    protected static GameObject PlaceOn(BridgeFrame bridge, Vector3 onDeck, string prefab = "wood_floor") =>
+        Placed(prefab, bridge.Deck.TransformPoint(onDeck), bridge.Deck.rotation);
 
     protected static void Run(float seconds) => Host.Step(Mathf.CeilToInt(seconds / 0.02f));
 
